The report form tests mostly prove that seeded rows show up. They seldom prove that the filters keep anything out, so a form that ignored its date range, batch or work-order condition would still pass. The cases that matter most on the shop floor are not pinned down: a positive stock adjustment keeping its sign, cost analysis adding up every batch, and a completion barcode tracing only its own batch. The tests for M013–M020 should seed rows that each filter must exclude, and cover these cases, while keeping every existing expectation.

Each test seeds a few rows under an RF prefix, opens a form, sets filters, runs Query and compares the grid with a fixed list of joined cell strings. The comparisons are exact, with Assert.Equal over the whole row list. Because of that, adding one extra seeded row that the filter is supposed to drop turns an existing test into a check of that filter. If the form ignores the condition, the extra row appears and the equality fails. Most of this work is therefore cheap sharpening: more seed rows, the same assertion, and a comment that says why the extra row must be missing.

The date ranges are the clearest gap. ErrorLogShowsAlarmsOfChosenGroup, BucketStockInRecordShowsBarcodeWeight and ManualWeighingInquiryShowsManualWeighings all call Range with a start day and the following day. Every seeded row lies inside that window, so the range is never tested as a filter. For the error log I add an E1 alarm, RF15MSG3, on 2001-01-17. It has the same group as the wanted row, so only the range from the 15th to the 16th can drop it. The expected list stays at the single "E1|101|RF15MSG1|RF15WO" row, and I extend the comment beside the group selection to explain both exclusions.

For the stock-in record I seed a second material barcode, RF18B2, for RF18-A, with a unit weight of 20. It gets a stock row created on 2001-01-20. The material filter "RF18" matches it and only the 18th–19th range excludes it, so the expected "NO.02|RF18-A|25|RF18B1" stays the only row. I give it its own barcode rather than reusing RF18B1. If the form joins barcodes loosely, a second stock row on the same barcode could hide a range bug behind a join bug. For the manual weighing inquiry I add a ManualWeighed row for RF20-C on channel NO.02 on the 22nd, outside the 20th–21st range. The cleanup deletes by MaterialNo like 'RF20%', so RF20-C is cleaned up too. The comment above the seeding already explains why the RF20WO row is absent, and I extend it.

The weighing record test filters by txtWorkOrderNo = "RF13WO", but every seeded row belongs to RF13WO. I add a weighing for work order RF13WX with material RF13-C. Its cleanup is covered by the existing delete on 'RF13%'. Since each material becomes its own column, the clearest sign that another work order leaked in is a column named RF13-C. So I assert that dgv.Columns.Contains("RF13-C") is false. Checking the rows alone could miss it, because Rows only reads the named columns. RF13WX does not start with RF13WO, so the check holds whether the box does an exact match or a prefix match, as the barcode box does.

Work order cost analysis has two weak points. First, the stock figure: the single bucket stock row carries Validflag 1, so the test cannot tell whether the form honours the flag. I add a second row in the same bucket, RF17NO.01, for RF17-A with Qty 3 and Validflag 0. The expectation stays "RF17-A|200|5000". If the invalid row were counted, StockQty would read 8000. The comment that introduces the seeding speaks of a single stock row, so I rewrite it to mention both rows, and the closing comment now says the 3 kg row is not counted.

Second, the existing cost test only weighs one batch, so summing across batches is never exercised. A new fact, WorkOrderCostAddsUpWeighingsOfAllBatches, uses work order RF17WP with formula RF17P. Following the existing comment, the WorkOrder helper gives that formula the GUID RF17PG, so I insert the formula detail under RF17PG. The existing cleanup statements cover all of these names, since every delete uses an 'RF17%' pattern. Batch 1 weighs 0.2 kg and batch 2 weighs 0.25 kg of RF17-A on NO.01. Today nothing checks this. With the new case, a form that summed correctly shows "RF17-A|450|5000", while one that kept only the last batch would show 250.

The bucket stock adjustment test only covers AdjustFlag -1. A form that always negated the quantity, or took an absolute value and then negated it, would pass. A new fact, BucketStockAdjustKeepsPositiveAdjustmentPositive, seeds RF16-B on NO.02 with Qty 0.25 and AdjustFlag 1 on 2001-02-16. Under the stated rule of quantity times 1000 times the flag, that gives 250. I also seed the January -1500 adjustment so the February range has something to exclude. The expected single row is "RF16-B|NO.02|250|2001-02-16 10:00:00".

The barcode trace is described as linking a completion barcode to material barcodes of the same work order, batch and channel. The only existing case has a single batch, so batch matching is never exercised. A new fact, WeighingBarcodeKeepsBatchesApart, seeds work order RF14WP with completion barcodes RF14WP0001 for batch 1 and RF14WP0002 for batch 2. Each batch has one material barcode on channel NO.01: RF14MB11 at 0.3 kg and RF14MB12 at 0.4 kg. Each batch also gets a matching weighing of RF14-A. Querying the full barcode RF14WP0002 should return only "RF14WP0002|RF14-A|400|RF14MB12". A form that joined only on work order and channel would also bring in RF14MB11.

I use the full barcode in that case on purpose. A prefix such as RF14WP00 would match both completion barcodes and produce two rows. I do not know what order the grid puts them in, and an exact Assert.Equal over an unknown order would be fragile. For the same reason each new or sharpened case is built to expect exactly one row, or a fixed set of rows already in the test, rather than several rows whose order I would be guessing. Prefix matching stays covered by the existing WeighingBarcodeTracesMaterialBarcodesOfBatch.

The new facts reuse the existing cleanup statements word for word, so they remove each other's rows as well as their own. WeighingBarcodeKeepsBatchesApart deletes by 'RF14%' and so clears RF14WO too, and the reverse holds. Both tests reseed everything they need before querying, so the order they run in does not matter. The class sits in the ProcessSettings collection, and xUnit runs tests within one collection one after another, so the shared tables are never touched by two tests at once. The bucket RF17NO.01 is deleted and reinserted by both cost tests for the same reason.

I considered a separate test per exclusion instead of extra rows in the existing seeds. That would duplicate each open-query-compare block just to add one row, and the extra row costs nothing in the test that already has the right filter set. New facts are only worth it where the existing seed cannot express the case: a different flag sign, a second batch, and a second completion barcode.

Every existing assertion keeps its exact expected strings. The extra rows are chosen so that correct filtering leaves each existing expectation unchanged. No check is loosened and each Assert.Empty(Query(form)) stays, so the rule that no query shows a message box now covers the new cases too. The values follow the kilogram-to-gram rule stated at the top of the file: 0.25 kg gives 250, 0.4 kg gives 400, and 0.2 plus 0.25 kg gives 450.

@@ -30,6 +30,8 @@
             Weighing("RF13WO", 1, "RF13-B", "NO.02", "0.05", 1, "2001-01-13 10:01:00");
             // 同一原料在另一个通道上也称过：仍是一列
             Weighing("RF13WO", 2, "RF13-A", "NO.03", "0.1", 0, "2001-01-13 10:02:00");
+            // 另一个工单的原料不应出现在本工单的表格中
+            Weighing("RF13WX", 1, "RF13-C", "NO.04", "0.2", 0, "2001-01-13 10:03:00");
             using (frm_Rpt_WeighingRecord form = Open<frm_Rpt_WeighingRecord>())
             {
                 Ctl<TextBox>(form, "txtWorkOrderNo").Text = "RF13WO";
@@ -41,6 +43,8 @@
                 Assert.Equal(new[] { "RF13WO|1|123.0|0|50.0|1", "RF13WO|2|100.0|0|" }, Rows(dgv, "WorkOrderNo", "Batch", "RF13-A", "RF13-B"));
                 // The column header pairs the material with the channel it was weighed on.
                 Assert.Equal("RF13-B(NO.02)", dgv.Columns["RF13-B"].HeaderText);
+                // RF13-C was weighed only for work order RF13WX, so it gets no column here.
+                Assert.False(dgv.Columns.Contains("RF13-C"));
                 // The displayed value drops the flag and keeps only the grams.
                 Assert.Equal("50.0", dgv.Rows[0].Cells["RF13-B"].FormattedValue);
             }
@@ -70,15 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// A completion barcode only picks up the material barcodes of its own batch, even when
+        /// the same channel weighed the same material in the neighbouring batch.
+        /// </summary>
+        [Fact]
+        public void WeighingBarcodeKeepsBatchesApart()
+        {
+            Exec("delete from t_MFG_WorkOrderCompletionBarcode where WorkOrderNo like 'RF14%'",
+                "delete from t_MFG_WeighingRecord where WorkOrderNo like 'RF14%'",
+                "delete from t_MFG_WeighingRecordBarcode where WorkOrderNo like 'RF14%'",
+                "insert into t_MFG_WorkOrderCompletionBarcode(WorkOrderNo,Batch,BatchWeight,Barcode,CreateTime) values('RF14WP',1,0.3,'RF14WP0001','2001-01-14 11:00:00')",
+                "insert into t_MFG_WorkOrderCompletionBarcode(WorkOrderNo,Batch,BatchWeight,Barcode,CreateTime) values('RF14WP',2,0.4,'RF14WP0002','2001-01-14 11:05:00')",
+                "insert into t_MFG_WeighingRecordBarcode(WorkOrderNo,Batch,ChannelNo,Barcode,WeighingValue,IsValid) values('RF14WP',1,'NO.01','RF14MB11',0.3,1)",
+                "insert into t_MFG_WeighingRecordBarcode(WorkOrderNo,Batch,ChannelNo,Barcode,WeighingValue,IsValid) values('RF14WP',2,'NO.01','RF14MB12',0.4,1)");
+            Weighing("RF14WP", 1, "RF14-A", "NO.01", "0.3", 0, "2001-01-14 10:59:00");
+            Weighing("RF14WP", 2, "RF14-A", "NO.01", "0.4", 0, "2001-01-14 11:04:00");
+            using (frm_WeighingBarcode form = Open<frm_WeighingBarcode>())
+            {
+                // The full barcode of batch 2 is entered; batch 1's material barcode RF14MB11 on
+                // the same channel must not appear.
+                Ctl<TextBox>(form, "txtBarcode").Text = "RF14WP0002";
+                Assert.Empty(Query(form));
+                // The 0.4 kg weighed in batch 2 appears as 400.
+                Assert.Equal(new[] { "RF14WP0002|RF14-A|400|RF14MB12" }, Rows(form, "Barcode", "MaterialNo", "WeighingValue", "MaterialBarcode"));
+            }
+        }
+
         [Fact]
         public void ErrorLogShowsAlarmsOfChosenGroup()
         {
             Exec("delete from t_SYS_AlarmLog where WorkOrderNo like 'RF15%'",
                 "insert into t_SYS_AlarmLog(AlarmGroup,AlarmCode,AlarmMsg,WorkOrderNo,Batch,AlarmTime) values('E1','101','RF15MSG1','RF15WO',1,'2001-01-15 10:00:00')",
-                "insert into t_SYS_AlarmLog(AlarmGroup,AlarmCode,AlarmMsg,WorkOrderNo,Batch,AlarmTime) values('E2','201','RF15MSG2','RF15WO',1,'2001-01-15 10:05:00')");
+                "insert into t_SYS_AlarmLog(AlarmGroup,AlarmCode,AlarmMsg,WorkOrderNo,Batch,AlarmTime) values('E2','201','RF15MSG2','RF15WO',1,'2001-01-15 10:05:00')",
+                "insert into t_SYS_AlarmLog(AlarmGroup,AlarmCode,AlarmMsg,WorkOrderNo,Batch,AlarmTime) values('E1','102','RF15MSG3','RF15WO',2,'2001-01-17 10:00:00')");
             using (frm_Rpt_ErrorLog form = Open<frm_Rpt_ErrorLog>())
             {
-                // The E2 alarm, which falls inside the same range, must be left out.
+                // The E2 alarm, which falls inside the same range, must be left out, and so must
+                // the E1 alarm of the 17th, which lies outside the range.
                 Ctl<ComboBox>(form, "cbAlarmGroup").SelectedValue = "E1";
                 Range(form, new DateTime(2001, 1, 15), new DateTime(2001, 1, 16));
                 Assert.Empty(Query(form));
@@ -102,11 +135,27 @@
         }
 
         [Fact]
+        public void BucketStockAdjustKeepsPositiveAdjustmentPositive()
+        {
+            Exec("delete from t_BAS_BucketStockAdjustment where MaterialNo like 'RF16%'",
+                "insert into t_BAS_BucketStockAdjustment(MaterialNo,BucketNo,Qty,AdjustFlag,AdjustTime) values('RF16-B','NO.02',0.25,1,'2001-02-16 10:00:00')",
+                "insert into t_BAS_BucketStockAdjustment(MaterialNo,BucketNo,Qty,AdjustFlag,AdjustTime) values('RF16-A','NO.01',1.5,-1,'2001-01-16 10:00:00')");
+            using (frm_Rpt_BucketStockAdjust form = Open<frm_Rpt_BucketStockAdjust>())
+            {
+                Range(form, new DateTime(2001, 2, 16), new DateTime(2001, 2, 17));
+                Assert.Empty(Query(form));
+                // AdjustFlag 1 keeps the sign: 0.25 × 1000 × 1 = 250. The January adjustment
+                // lies outside the range and is left out.
+                Assert.Equal(new[] { "RF16-B|NO.02|250|2001-02-16 10:00:00" }, Rows(form, "MaterialNo", "BucketNo", "Qty", "AdjustTime"));
+            }
+        }
+
+        [Fact]
         public void WorkOrderCostComparesWeighedWithBucketStock()
         {
             // WorkOrder below gives formula RF17F the GUID RF17FG, which is the FormulaGUID of the
-            // inserted detail row, so the work order reaches this detail; the stock row sits in
-            // bucket RF17NO.01, which holds RF17-A.
+            // inserted detail row, so the work order reaches this detail; both stock rows sit in
+            // bucket RF17NO.01, which holds RF17-A, but only the first is marked valid.
             Exec("delete from t_MFG_WeighingRecord where WorkOrderNo like 'RF17%'",
                 "delete from t_MFG_WorkOrder where WorkOrderNo like 'RF17%'",
                 "delete from t_MFG_Formula where FormulaCode like 'RF17%'",
@@ -115,15 +164,43 @@
                 "delete from t_BAS_Buckets where BucketNo like 'RF17%'",
                 "insert into t_MFG_FormulaDetail(FormulaGUID,ChannelNo,MaterialNo,SetValue,Tolerance) values('RF17FG','NO.01','RF17-A',0.2,0.01)",
                 "insert into t_BAS_Buckets(BucketNo,PartNo) values('RF17NO.01','RF17-A')",
-                "insert into t_BAS_BucketStock(BucketNo,MaterialNo,Qty,SignedQty,Validflag) values('RF17NO.01','RF17-A',5,5,1)");
+                "insert into t_BAS_BucketStock(BucketNo,MaterialNo,Qty,SignedQty,Validflag) values('RF17NO.01','RF17-A',5,5,1)",
+                "insert into t_BAS_BucketStock(BucketNo,MaterialNo,Qty,SignedQty,Validflag) values('RF17NO.01','RF17-A',3,3,0)");
             Weighing("RF17WO", 1, "RF17-A", "NO.01", "0.2", 0, "2001-01-17 10:00:00");
             WorkOrder("RF17WO", "RF17F");
             using (frm_Rpt_WorkOrderCostAnalysis form = Open<frm_Rpt_WorkOrderCostAnalysis>())
             {
                 Ctl<TextBox>(form, "txtWorkOrderNo").Text = "RF17WO";
                 Assert.Empty(Query(form));
-                // The weighed 0.2 kg becomes 200, and the bucket's 5 kg of stock becomes 5000.
+                // The weighed 0.2 kg becomes 200, and the bucket's 5 kg of valid stock becomes
+                // 5000; the 3 kg row with Validflag 0 is not counted.
                 Assert.Equal(new[] { "RF17-A|200|5000" }, Rows(form, "MaterialNo", "WeighingValue", "StockQty"));
+            }
+        }
+
+        [Fact]
+        public void WorkOrderCostAddsUpWeighingsOfAllBatches()
+        {
+            // WorkOrder below gives formula RF17P the GUID RF17PG, which is the FormulaGUID of the
+            // inserted detail row.
+            Exec("delete from t_MFG_WeighingRecord where WorkOrderNo like 'RF17%'",
+                "delete from t_MFG_WorkOrder where WorkOrderNo like 'RF17%'",
+                "delete from t_MFG_Formula where FormulaCode like 'RF17%'",
+                "delete from t_MFG_FormulaDetail where FormulaGUID like 'RF17%'",
+                "delete from t_BAS_BucketStock where MaterialNo like 'RF17%'",
+                "delete from t_BAS_Buckets where BucketNo like 'RF17%'",
+                "insert into t_MFG_FormulaDetail(FormulaGUID,ChannelNo,MaterialNo,SetValue,Tolerance) values('RF17PG','NO.01','RF17-A',0.2,0.01)",
+                "insert into t_BAS_Buckets(BucketNo,PartNo) values('RF17NO.01','RF17-A')",
+                "insert into t_BAS_BucketStock(BucketNo,MaterialNo,Qty,SignedQty,Validflag) values('RF17NO.01','RF17-A',5,5,1)");
+            Weighing("RF17WP", 1, "RF17-A", "NO.01", "0.2", 0, "2001-01-17 11:00:00");
+            Weighing("RF17WP", 2, "RF17-A", "NO.01", "0.25", 0, "2001-01-17 11:05:00");
+            WorkOrder("RF17WP", "RF17P");
+            using (frm_Rpt_WorkOrderCostAnalysis form = Open<frm_Rpt_WorkOrderCostAnalysis>())
+            {
+                Ctl<TextBox>(form, "txtWorkOrderNo").Text = "RF17WP";
+                Assert.Empty(Query(form));
+                // Both batches count: 0.2 kg + 0.25 kg = 0.45 kg, shown as 450.
+                Assert.Equal(new[] { "RF17-A|450|5000" }, Rows(form, "MaterialNo", "WeighingValue", "StockQty"));
             }
         }
 
@@ -133,11 +210,14 @@
             Exec("delete from t_BAS_BucketStock where MaterialNo like 'RF18%'",
                 "delete from t_BAS_MaterialBarcode where MaterialNo like 'RF18%'",
                 "insert into t_BAS_MaterialBarcode(Barcode,MaterialNo,UnitBarcodeWeight,ExpirationDate) values('RF18B1','RF18-A',25,'2030-01-01')",
-                "insert into t_BAS_BucketStock(BucketNo,MaterialNo,Qty,SignedQty,Barcode,CreateTime) values('NO.02','RF18-A',25,25,'RF18B1','2001-01-18 10:00:00')");
+                "insert into t_BAS_MaterialBarcode(Barcode,MaterialNo,UnitBarcodeWeight,ExpirationDate) values('RF18B2','RF18-A',20,'2030-01-01')",
+                "insert into t_BAS_BucketStock(BucketNo,MaterialNo,Qty,SignedQty,Barcode,CreateTime) values('NO.02','RF18-A',25,25,'RF18B1','2001-01-18 10:00:00')",
+                "insert into t_BAS_BucketStock(BucketNo,MaterialNo,Qty,SignedQty,Barcode,CreateTime) values('NO.02','RF18-A',20,20,'RF18B2','2001-01-20 10:00:00')");
             using (frm_Rpt_BucketStockInRecord form = Open<frm_Rpt_BucketStockInRecord>())
             {
                 // Only part of the material number is entered; the row shows the unit barcode
-                // weight taken from material barcode RF18B1.
+                // weight taken from material barcode RF18B1. The RF18B2 stock-in of the 20th lies
+                // outside the range and must not appear.
                 Ctl<TextBox>(form, "txtMaterialNo").Text = "RF18";
                 Range(form, new DateTime(2001, 1, 18), new DateTime(2001, 1, 19));
                 Assert.Empty(Query(form));
@@ -149,10 +229,12 @@
         public void ManualWeighingInquiryShowsManualWeighings()
         {
             // Only the row with work order ManualWeighed is expected; the RF20WO row with the same
-            // time and channel must not appear.
+            // time and channel must not appear, and neither must the manual weighing of RF20-C on
+            // the 22nd, which lies outside the range.
             Exec("delete from t_MFG_WeighingRecord where MaterialNo like 'RF20%'");
             Weighing("ManualWeighed", 0, "RF20-A", "NO.01", "0.025", 0, "2001-01-20 10:00:00");
             Weighing("RF20WO", 1, "RF20-B", "NO.01", "0.025", 0, "2001-01-20 10:00:00");
+            Weighing("ManualWeighed", 0, "RF20-C", "NO.02", "0.04", 0, "2001-01-22 10:00:00");
             using (frm_Rpt_ManualWeighingInquiry form = Open<frm_Rpt_ManualWeighingInquiry>())
             {
                 Range(form, new DateTime(2001, 1, 20), new DateTime(2001, 1, 21));
